Product codes from Tao_Ma_SP stop being unique once the number after "SP" needs a sixth digit. The last code is found by comparing codes as text. After "SP100000" exists, "SP99999" still sorts highest, so every later call hands out "SP100000" again.

A single stray code can also break generation. If a code has an odd prefix or a non-numeric tail and sorts highest, parsing it throws.

Generation should take the highest existing "SP" code by its number, ignore codes it cannot read, and keep the present zero-padded format.

Today GetLastID sorts every San_Phams code in descending order as text and takes the first one. NextID then strips the prefix, parses the rest with int.Parse and adds one. The comment on GetLastID is honest about the limit: text order matches number order only while all codes have the same length. NextID deliberately lets the width grow, so "SP99999" is followed by "SP100000". From that point the text order is wrong. '9' sorts after '1', so "SP99999" stays the highest code. Each call to Tao_Ma_SP computes "SP100000" again, and every new product after the first six-digit one gets a duplicate code.

The text sort also ignores the prefix and the shape of the code. Take a table that holds "SP00009" and a hand-entered "SPX01". 'X' sorts after '0', so "SPX01" wins. NextID then calls int.Parse on "X01" and throws FormatException, so no code can be generated at all. The same happens with any code that does not start with "SP", sorts above the real ones, and has no plain number after its first two characters.

I want GetLastID to choose the code whose number after the prefix is largest. Codes that do not have a plain number there should be skipped. One shortcut I see is to keep the work in SQL by ordering on Code.Length and then on Code. That works for codes NextID made, but a malformed code of the right length can still win and crash int.Parse. So I filter with StartsWith in the query, load the remaining codes, and parse each suffix with int.TryParse. I use NumberStyles.None and the invariant culture so signs, spaces and separators are rejected.

Codes that fail to parse, including a bare "SP" and suffixes too large for int, are skipped. Loading the codes of one prefix into memory is acceptable for a product table. The result is still null when nothing qualifies, and NextID already maps that to "SP00001". When two codes carry the same number at different widths, the first one seen wins. Both lead to the same next number either way.

The prefix "SP" is now needed both in GetLastID and in Tao_Ma_SP. I give it one constant, Tien_To_SP, so the two cannot drift apart. GetLastID, NextID and Tao_Ma_SP keep their signatures. GetLastID now returns only "SP" codes with numeric tails. It used to return whatever sorted highest, so any caller relying on that gets the numerically highest product code instead. For generation, that is the point of the fix. The new import of System.Globalization is for NumberStyles and CultureInfo.

I also simplify NextID's padding, since it belongs to the same format. The present nested loop runs its inner loop with the condition on j while incrementing i. It only happens to append len - i zeros because i climbs toward len. I replace it with dso.ToString().PadLeft(len, '0'). This pads to the existing width and leaves a longer number whole, so "SP99999" still becomes "SP100000". The outputs stay the same: "SP00009" gives "SP00010", and null or "" gives "SP00001". I rewrite the comment on len to say how the width is kept.

Worked through: with codes SP00001 through SP99999 plus SP100000, the present lines return "SP100000" again. The new lines find 100000 as the largest number and return "SP100001". With "SP00009" and "SPX01", the present lines throw, while the new lines skip "SPX01" and return "SP00010".

A test should pin down several cases:
- The rollover case, where SP99999 and SP100000 give SP100001.
- A malformed "SP" code next to valid ones.
- Codes with another prefix, which must be ignored.
- An empty table, which gives SP00001.
- Plain NextID padding, such as "SP00099" to "SP00100" and "SP99999" to "SP100000".

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System;
 using System.Transactions;
+using System.Globalization;
 
 namespace Project_Website.Controllers
 {
@@ -18,11 +19,27 @@
     {
         SystemDBContext _DBContext = new SystemDBContext();
         Lib l = new Lib();
+        //Tiền tố của mã sản phẩm
+        const string Tien_To_SP = "SP";
         public string GetLastID()
         {
-            // Code is compared as text, so the highest code is found by string order; with
-            // equal lengths "SP00010" sorts after "SP00009".
-            return _DBContext.San_Phams.OrderByDescending(i => i.Code).Select(i => i.Code).FirstOrDefault();
+            // Codes are compared by the number after the prefix, not as text, so "SP100000"
+            // counts as higher than "SP99999". Codes whose rest is not a plain number are skipped.
+            List<string> codes = _DBContext.San_Phams.Where(i => i.Code.StartsWith(Tien_To_SP)).Select(i => i.Code).ToList();
+            string lastID = null;
+            int lastNumber = -1;
+            foreach (string code in codes)
+            {
+                int number;
+                if (!int.TryParse(code.Substring(Tien_To_SP.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                if (number > lastNumber)
+                {
+                    lastNumber = number;
+                    lastID = code;
+                }
+            }
+            return lastID;
         }
         //prefixID là tiền tố
         public string NextID(string lastID, string prefixID)
@@ -32,29 +49,16 @@
             //Nếu đã có. 
             int dso = int.Parse(lastID.Remove(0, prefixID.Length)) + 1;//Số tiếp theo sau ID cuối cùng của CSDL
             // This is the number of digits after the prefix, 5 for "SP00009", and the new code
-            // keeps that width.
+            // keeps that width by padding with zeros. When the new number needs more digits than
+            // len, PadLeft leaves it whole, so "SP99999" becomes "SP100000".
             int len = lastID.Length - prefixID.Length;//Độ dài của id
-            string st = "";
-            for (int i = 1; i <= len; i++)
-            {
-                if (dso < Math.Pow(10, i))//Tách số 0 để giữ độ dài cho ID
-                {
-                    for (int j = 1; j <= len - i; i++)
-                    {
-                        st = st + "0";
-                    }
-                    return prefixID + st + dso.ToString();
-                }
-            }
-            // Reached when the new number needs more digits than len, so "SP99999" becomes
-            // "SP100000".
-            return prefixID + dso;
+            return prefixID + dso.ToString().PadLeft(len, '0');//Thêm số 0 để giữ độ dài cho ID
         }
         //Hàm tạo mã
         public string Tao_Ma_SP()
         {
             string ID = GetLastID();
-            string ID_Moi = NextID(ID, "SP");
+            string ID_Moi = NextID(ID, Tien_To_SP);
             return ID_Moi;
         }
         public ActionResult Album(int id)
